The board holds the targets of a level and the counts of the play, but nothing ever compares the two. Reaching every target does not mark the level completed; other code would have to redo that comparison by hand. The streak counts also seem to fall back when a streak breaks, so a target that was reached can look unmet later. The board should decide on its own when every task of the level is met, including the score, no-errors and clear-the-table tasks. It should then set the completion flag in its stats, and a streak that was once long enough should stay counted.

Today the class holds three related things and does not connect them. `LevelTasks` holds the targets, with a comment saying a task is created for each target above 0 and each flag that is set. `LevelStats` holds the counts "of the play so far", including a `LevelCompleted` flag. `CardBoard` only counts `PlayTime` in `Update` and answers `PlayingAMaisDeUmSegundo` when more than one second has passed. No line sets `Stats.LevelCompleted`. Whatever judges completion has to compare seventeen counters against seventeen targets somewhere else, and it has to do it the same way every time.

The second problem is in how the counts behave. The fields are named "in a row", and the program sets `Stats.CardsInARow` to 2 and then to 3 as play goes on. That makes them streak lengths, and a streak presumably falls back to 0 when a card breaks it. If completion is judged only from the current values of `Stats`, the checks interfere with each other. A player who builds two hearts in a row, and then breaks that streak while building a club streak, would lose the hearts task. A latch on the whole level does not help, because each target has to stay reached on its own.

So I keep a second `LevelStats` inside the board, `bestStats`, that only ever rises. `LevelStats` gets `KeepBest(current)`, which raises each of its counts to the value in `current` wherever that is higher, using `Mathf.Max` from `UnityEngine`, which the file already imports. It covers the sixteen streak counters plus `Score` and `Mistakes`. Score and mistakes probably only grow anyway, so taking the maximum of them is harmless and keeps the method uniform. Reusing `LevelStats` for the best values avoids a parallel class with the same eighteen fields. The lists and special card fields of the copy are never used.

The comparison itself belongs to `LevelTasks`, because that class knows what each target means. `MetBy(best, cardsOnTable)` goes through every field of `LevelTasks`. Each numeric target uses a small helper, `Reached(target, count)`, which treats a target of 0 or below as no task, in line with the class comment, and otherwise requires `count >= target`. `MinScore` is compared with `Score`. `NoErrors` requires the mistake count to be 0. `ClearAllCards` needs the number of cards on the table, which is not part of the stats, so the board passes `Mesa.Count` in. I am assuming that played cards leave `Mesa`. That is probably so, since the list is the table, but it still has to be checked against the code that plays a card.

A level with no targets and no flags would pass `MetBy` trivially. I don't want a misconfigured level to complete on its first frame, so `LevelTasks` also gets `HasAnyTask()`, true when any target is above 0 or either flag is set. That is the same rule the class comment states for creating tasks.

On the board, `CheckTasks()` ties this together and is public, so a caller can ask right after a card is played instead of waiting for the next frame. If the level is already completed it returns true at once. That keeps completion latched and stops the best counts from moving afterwards. Otherwise it feeds `Stats` into `bestStats`. It then judges only once `PlayingAMaisDeUmSegundo()` holds and the level has a task. When `MetBy` passes, it sets `Stats.LevelCompleted` and returns it. `Update` calls it after advancing `PlayTime`, and `Start` replaces `bestStats` with a fresh instance next to `PlayTime = 0`, so a restarted board does not inherit streaks.

The one-second gate is a deliberate choice. The board is built first and the cards are added to `Mesa` afterwards. An empty `Mesa` before the deal would otherwise satisfy a `ClearAllCards` level at once. The method for that check already exists and its name says exactly this. The best counts are still gathered during that second, so a streak recorded early is not lost. Only the verdict waits.

I considered letting whoever increments the counters also judge completion. That would spread the rule over every place that touches `Stats`. The counters are plain public fields and the program writes them directly, so polling from `Update` is the only spot guaranteed to see every change. Storing a per-task "reached" flag was another option, but it needs seventeen booleans where the best-count copy needs none.

Take a level with `HeartsInaRow = 2` and `MinScore = 1500`. Suppose play sets `Stats.HeartsInaRow` to 2, a club then resets it to 0, and `Stats.Score` later reaches 1600 after the first second. Today nothing happens and `LevelCompleted` stays false. With the new code, `bestStats.HeartsInaRow` stays at 2 and `bestStats.Score` becomes 1600, so both targets are reached and `LevelCompleted` turns true. If the score stops at 1400, `Reached(1500, 1400)` is false and the level stays open.

Now take a level whose only task is `ClearAllCards`. At `PlayTime` 0.5, with `Mesa` still empty, nothing is judged. Later, with cards on the table, `Mesa.Count` is above 0 and the task is unmet. After the last card leaves the table it completes. A level with every target at 0 and both flags false never completes through this path, because `HasAnyTask()` is false.

Nothing existing is renamed or removed. `Config.Tasks`, `Stats` and the deck and table lists keep their types. `PlayingAMaisDeUmSegundo` and `PlayTime` behave as before. The only difference a caller can notice is that `Stats.LevelCompleted` now becomes true on its own. I will extend the class summary of `CardBoard` to say so.

A test should pin several things down. A broken streak still counts once it has reached its target. `MinScore` must be reached, not just approached. A mistake blocks a `NoErrors` level. `ClearAllCards` ignores an empty table in the first second. A board with no tasks never completes. It should also pin that `CheckTasks` keeps returning true after completion even when `Stats` is changed afterwards.

@@ -26,6 +26,51 @@
     public int AlterningColorsInaRow;
     public bool NoErrors;
     public bool ClearAllCards;
+
+    /// <summary>
+    /// True when at least one target is above 0 or one flag is set.
+    /// </summary>
+    public bool HasAnyTask()
+    {
+        return CardsInARow > 0 || CardsInARowAscending > 0 || CardsInARowDescending > 0
+            || ClubsInaRow > 0 || HeartsInaRow > 0 || SpadesInaRow > 0 || DiamondsInaRow > 0
+            || BlackCardsInaRow > 0 || RedCardsInaRow > 0
+            || NoClubsInaRow > 0 || NoHeartsInaRow > 0 || NoSpadesInaRow > 0 || NoDiamondsInaRow > 0
+            || NoFacedCardsInaRow > 0 || FacedCardsInaRow > 0 || MinScore > 0
+            || AlterningColorsInaRow > 0 || NoErrors || ClearAllCards;
+    }
+
+    /// <summary>
+    /// True when every task is met: each target above 0 by the best counts reached,
+    /// NoErrors by no mistake so far and ClearAllCards by no card left on the table.
+    /// </summary>
+    public bool MetBy(LevelStats best, int cardsOnTable)
+    {
+        return Reached(CardsInARow, best.CardsInARow)
+            && Reached(CardsInARowAscending, best.CardsInARowAscending)
+            && Reached(CardsInARowDescending, best.CardsInARowDescending)
+            && Reached(ClubsInaRow, best.ClubsInaRow)
+            && Reached(HeartsInaRow, best.HeartsInaRow)
+            && Reached(SpadesInaRow, best.SpadesInaRow)
+            && Reached(DiamondsInaRow, best.DiamondsInaRow)
+            && Reached(BlackCardsInaRow, best.BlackCardsInaRow)
+            && Reached(RedCardsInaRow, best.RedCardsInaRow)
+            && Reached(NoClubsInaRow, best.NoClubsInaRow)
+            && Reached(NoHeartsInaRow, best.NoHeartsInaRow)
+            && Reached(NoSpadesInaRow, best.NoSpadesInaRow)
+            && Reached(NoDiamondsInaRow, best.NoDiamondsInaRow)
+            && Reached(NoFacedCardsInaRow, best.NoFacedCardsInaRow)
+            && Reached(FacedCardsInaRow, best.FacedCardsInaRow)
+            && Reached(AlterningColorsInaRow, best.AlterningColorsInaRow)
+            && Reached(MinScore, best.Score)
+            && (!NoErrors || best.Mistakes == 0)
+            && (!ClearAllCards || cardsOnTable == 0);
+    }
+
+    static bool Reached(int target, int count)
+    {
+        return target <= 0 || count >= target;
+    }
 }
 
 [System.Serializable]
@@ -67,10 +112,37 @@
     public List<Card> TemVine = new List<Card>();
     public Card TemCardBomb;
     public Card TemCardRocket;
+
+    /// <summary>
+    /// Raises each count to the one in current where current is higher, so a streak that
+    /// has once reached a length keeps that length after it breaks.
+    /// </summary>
+    public void KeepBest(LevelStats current)
+    {
+        CardsInARow = Mathf.Max(CardsInARow, current.CardsInARow);
+        CardsInARowAscending = Mathf.Max(CardsInARowAscending, current.CardsInARowAscending);
+        CardsInARowDescending = Mathf.Max(CardsInARowDescending, current.CardsInARowDescending);
+        ClubsInaRow = Mathf.Max(ClubsInaRow, current.ClubsInaRow);
+        HeartsInaRow = Mathf.Max(HeartsInaRow, current.HeartsInaRow);
+        SpadesInaRow = Mathf.Max(SpadesInaRow, current.SpadesInaRow);
+        DiamondsInaRow = Mathf.Max(DiamondsInaRow, current.DiamondsInaRow);
+        BlackCardsInaRow = Mathf.Max(BlackCardsInaRow, current.BlackCardsInaRow);
+        RedCardsInaRow = Mathf.Max(RedCardsInaRow, current.RedCardsInaRow);
+        NoClubsInaRow = Mathf.Max(NoClubsInaRow, current.NoClubsInaRow);
+        NoHeartsInaRow = Mathf.Max(NoHeartsInaRow, current.NoHeartsInaRow);
+        NoSpadesInaRow = Mathf.Max(NoSpadesInaRow, current.NoSpadesInaRow);
+        NoDiamondsInaRow = Mathf.Max(NoDiamondsInaRow, current.NoDiamondsInaRow);
+        NoFacedCardsInaRow = Mathf.Max(NoFacedCardsInaRow, current.NoFacedCardsInaRow);
+        FacedCardsInaRow = Mathf.Max(FacedCardsInaRow, current.FacedCardsInaRow);
+        AlterningColorsInaRow = Mathf.Max(AlterningColorsInaRow, current.AlterningColorsInaRow);
+        Score = Mathf.Max(Score, current.Score);
+        Mistakes = Mathf.Max(Mistakes, current.Mistakes);
+    }
 }
 
 /// <summary>
 /// The board of the level in play. Its single instance is reached through the static field.
+/// It marks Stats.LevelCompleted once every task of Config is met.
 /// </summary>
 public class CardBoard : MonoBehaviour
 {
@@ -84,6 +156,9 @@
     public List<Card> DeckVirado = new List<Card>();
     public List<Card> Mesa = new List<Card>();
 
+    /// <summary>Best counts reached since Start, kept while the streaks in Stats break.</summary>
+    LevelStats bestStats = new LevelStats();
+
     /// <summary>Seconds in play, counted in Update once Start has run.</summary>
     public float PlayTime;
 
@@ -96,15 +171,40 @@
     {
         BoardTasks.instance.CreateTasks();
         PlayTime = 0;
+        bestStats = new LevelStats();
     }
 
     void Update()
     {
         PlayTime += Time.deltaTime;
+        CheckTasks();
     }
 
     public bool PlayingAMaisDeUmSegundo()
     {
         return PlayTime > 1;
     }
-}
+
+    /// <summary>
+    /// Keeps the best counts of Stats and marks the level completed once every task is met.
+    /// Nothing is judged in the first second of play, so an empty table at the start
+    /// does not count as cleared.
+    /// </summary>
+    public bool CheckTasks()
+    {
+        if (Stats.LevelCompleted)
+        {
+            return true;
+        }
+        bestStats.KeepBest(Stats);
+        if (!PlayingAMaisDeUmSegundo() || !Config.Tasks.HasAnyTask())
+        {
+            return false;
+        }
+        if (Config.Tasks.MetBy(bestStats, Mesa.Count))
+        {
+            Stats.LevelCompleted = true;
+        }
+        return Stats.LevelCompleted;
+    }
+}
